When a snapshot is taken, reverted or deleted, the window greys out its buttons and shows nothing else until the change ends. The change writes timestamped log lines as it goes, but they are only saved, never shown. A long take or revert looks frozen, and after a failure the only clue is the one error message. The window should show the newest of those lines under the snapshot list as they arrive. The lines of the last change should stay visible until the next change, so the user can see what happened, including just before a failure.

Every change in this window goes through Run. Run builds a local list called lines, marks the window busy, redraws so the buttons are disabled, and passes the change a callback. The callback takes the lock on the list and adds each message with an HH:mm:ss prefix. When the change ends, Run hands the list to MachineSnapshots.SaveCommands, calls changed, redraws, and puts any failure message into Problem. The comment above Run says it runs a change "showing what it does and any failure in the window itself". Only the failure part is true. The lines say what the change does, and they leave the window without ever being displayed.

That matters most for the slow paths. TakeRunning works on a live machine, and a revert with Yes first takes a snapshot and then reverts, all inside one Run. During that time the dialog shows disabled buttons and nothing else. If the change throws, Problem gets e.Message. Whatever the change logged before it threw, which is usually the useful part, is only in the saved file.

I want the lines on screen in two ways. They should appear while the change runs, and they should stay after it finishes until another change starts. I will cap what is shown to the newest few lines so a chatty change cannot push the snapshot rows out of view. The cap is a constant of six. The full set is still saved exactly as today.

The lines should live under the list, not in Problem. Problem is the failure slot, and Run sets it to "" on success, so sharing it would mean the lines vanish on every success or the failure gets mixed in with them. Rows is where ShowRows puts everything dynamic, so the activity block goes there as a TextBlock with the existing SettingsDetail style. That keeps it looking like the detail lines under each snapshot. I set TextWrapping so long messages wrap instead of widening the dialog.

ShowRows clears Rows on every rebuild. That happens at the start and end of Run, and also on row property changes through RowChanged. So the activity cannot be a control that survives rebuilds. It has to be state that ShowRows draws from. I keep the list in a field, activity. Run assigns its fresh lines list to that field, so the callback's additions and the window's display use the same list. ShowRows calls a small AddActivity helper that creates the TextBlock, stores it in activityText and fills it. A rebuild in the middle of a change then redraws the lines gathered so far instead of losing them.

The placement matters because of the margin rule in the loop. A snapshot row gets a top gap of 12 unless Rows is empty at that moment. If I put the activity block first, the first snapshot would get a gap it does not have today. So the block goes last. It is added after the loop, and also just before the early return in the branch that shows SnapshotsNone. Its own top margin is 12, the same gap as between two rows. When there are no lines it is collapsed, so an empty block leaves no space, and a window that has run no change looks exactly as it does now.

The callback may run on other threads, which is why the list is locked today. Touching activityText from there would fail. So after the locked add, the callback posts to the dispatcher, in the same Dispatcher.BeginInvoke(() => ...) form the file already uses. The posted ShowActivity reads the list under the same lock and writes the text. ShowActivity reads the activity field into a local before locking, so the lock and the read always use the same list. Posted updates can still run after Run has moved on. They only redraw the same list into whatever block is current, which is harmless. Runs cannot overlap, because every entry point checks Changeable or CanTakeRunning, and both are false while busy is set.

After the change, SaveCommands still gets the same list object and the same content. The only extra reader is ShowActivity, which holds the lock and never writes. No message text, save format or caller-visible result changes. Run returns the same bool, and changed and resumed are called as before.

Rename goes through Run with a callback that ignores the logger. It therefore sets activity to a new empty list and writes nothing to it. The block collapses after a rename. That fits the wanted outcome, because the block shows the last change, and a rename is a change that logged nothing. The rename path's other behaviour is untouched. It still shows an empty or unchanged name by redrawing, and a failure is still shown through Run.

Here is an example. Say TakeRunning logs nine messages between 14:05:01 and 14:05:09 and then succeeds. Today the window shows disabled buttons for the whole time, then a redrawn list with the new snapshot and an empty Problem. The nine lines exist only in the saved commands. With the change, each message shows under the list within a dispatcher turn of being logged. From the seventh message on, the block shows only the newest six. After the final redraw it reads "14:05:04 ..." through "14:05:09 ...", below the new snapshot, until the next change.

Now say a delete logs two lines and then throws. Today the user sees only the exception message in Problem. With the change, Problem still shows that message, and above it, under the list, the two timestamped lines remain. The user can see how far the delete got. The lines also stay when RowChanged rebuilds the list later, for example when the machine starts, because ShowRows redraws them from the field.

The class comment at the top describes Run step by step. I will update it to say that Run shows the newest lines under the list as they arrive and that the last change's lines stay until the next change, so the comment is not left behind. The Run comment about locking gets a sentence explaining that the list becomes the window's activity. The comment in the loop about every row but the first getting a gap stays true, because the block is added after the rows.

A test for this should check a few things. With no change run yet, the window shows no activity block. A change that logs more than six lines shows exactly the last six, in order, both during and after the change. A failing change leaves its lines visible alongside Problem. A rename afterwards hides them. The saved command lines should still be the complete list, not the truncated view.

@@ -3,8 +3,10 @@
  * them. ShowRows rebuilds the whole list from MachineSnapshots.List each time and sets every
  * button's enabled state from the machine's running and busy flags and from this window's own busy
  * flag. Each change goes through Run, which marks the window busy and redraws, collects
- * timestamped log lines, saves them, calls the changed callback and redraws again with any failure
- * shown. While open, the window follows the row's PropertyChanged events on the dispatcher, and it
+ * timestamped log lines and shows the newest of them under the list as they arrive, saves them,
+ * calls the changed callback and redraws again with any failure shown. The lines of the last
+ * change stay under the list until the next change starts. While open, the window follows the
+ * row's PropertyChanged events on the dispatcher, and it
  * stops following them when closed.
  */
 using System.ComponentModel;
@@ -34,6 +36,15 @@
     /// so that other property changes do not cause a rebuild.
     /// </summary>
     private (bool Running, bool Busy) shown;
+    /// <summary>
+    /// The log lines of the change that is running or ran last, shared with Run so that they
+    /// appear as they come in; access is locked on the list itself. activityText shows them and
+    /// belongs to the list as last drawn.
+    /// </summary>
+    private List<string> activity = new();
+    private TextBlock? activityText;
+    // How many of the newest lines are shown, so that a long change does not push the list away.
+    private const int ActivityLines = 6;
 
     private SnapshotsWindow(MachineRowModel row, Action changed, Action resumed) {
         InitializeComponent();
@@ -82,6 +93,7 @@
                 Style = (Style)FindResource("SettingsDetail"),
                 Text = Locale.Localized("SnapshotsNone")
             });
+            AddActivity();
             return;
         }
         foreach (var snapshot in snapshots) {
@@ -116,6 +128,31 @@
             row.Children.Add(buttons);
             Rows.Children.Add(row);
         }
+        AddActivity();
+    }
+
+    // Adds the activity lines below the snapshots, with the same gap as between two rows. It goes
+    // last so that the first snapshot keeps having no gap above it.
+    private void AddActivity() {
+        activityText = new TextBlock {
+            Style = (Style)FindResource("SettingsDetail"),
+            Margin = new Thickness(0, 12, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        Rows.Children.Add(activityText);
+        ShowActivity();
+    }
+
+    // Shows the newest activity lines, and hides the block while there are none so that it leaves
+    // no gap.
+    private void ShowActivity() {
+        if (activityText == null) return;
+        var recent = activity;
+        lock (recent) {
+            var start = Math.Max(0, recent.Count - ActivityLines);
+            activityText.Text = string.Join(Environment.NewLine, recent.GetRange(start, recent.Count - start));
+            activityText.Visibility = recent.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     private Button Button(string key, Action action) {
@@ -218,15 +255,22 @@
 
     // Runs a change, showing what it does and any failure in the window itself.
     private async Task<bool> Run(Func<Action<string>, Task> change) {
-        // Access is locked because the change may call the log callback from other threads.
+        // Access is locked because the change may call the log callback from other threads. The
+        // list becomes the window's activity, so its lines show under the snapshots as they come
+        // in and stay there until the next change.
         var lines = new List<string>();
+        activity = lines;
         string? failure = null;
         busy = true;
         // Redrawn so that every button shows as disabled while the change runs.
         ShowRows();
         try {
             // Each line gets a local HH:mm:ss prefix, for example "14:05:09 text".
-            await change(line => { lock (lines) lines.Add($"{DateTime.Now:HH:mm:ss} {line}"); });
+            await change(line => {
+                lock (lines) lines.Add($"{DateTime.Now:HH:mm:ss} {line}");
+                // The block may only be touched on the dispatcher, so the redraw is posted there.
+                Dispatcher.BeginInvoke(() => ShowActivity());
+            });
         } catch (Exception e) {
             Log.Error(e);
             // The exception is not rethrown; its message is shown in Problem, and the false result
